The clipboard entry in the static measures send-out menu does nothing when clicked, so measures have to be retyped to get them into a spreadsheet or letter. Choosing it should put the whole table on the clipboard as tab-separated text: a heading line, then one line per measure, with visible columns in their on-screen order. A value still being typed should be accepted and included.

The send-out item for the clipboard, menuSendOutToClipboard, is set up with a Name and a tooltip text and nothing else. No Click handler is attached there, so choosing it leaves the clipboard as it was. The measures sit in VideoMeasuresGrid, so everything needed to make the entry work is already in the control. What is missing is a handler and its subscription next to the Name assignment.

The obvious shortcut is the grid's own GetClipboardContent, but it covers only the selected cells. To send the whole table I would have to select everything and then restore the user's selection, which is fragile and raises selection events for no reason. Building the text directly from the columns and rows leaves the selection alone. I read FormattedValue rather than Value so that the copied text matches what the grid displays. I also order the columns by DisplayIndex and skip hidden ones, so a reordered grid is copied as the user sees it.

A few cases need care. Clicking a tool strip item does not normally take focus away from the grid, so a cell can still be in edit mode. I call EndEdit first, and if the grid refuses the value I stop rather than copy a stale one. A tab or line break inside a value would shift columns or split a measure over two lines when pasted, so those characters become spaces. With no visible columns there is nothing to send, and Clipboard.SetText rejects an empty string, so the handler returns and keeps the existing clipboard content. An empty measure list still gives the heading line, which is a reasonable answer to a request for the table. If another process holds the clipboard, the exception from SetText surfaces; swallowing it would make the entry look dead again.

Take a grid showing the columns Name and Unit with one row holding A and mm. Today a click leaves the clipboard unchanged. Afterwards it holds "Name", a tab and "Unit", then a line break, then "A", a tab and "mm". If the name were "A", a line break and "B", the present lines again do nothing, while the new ones give "A B" in the first field, and the measure stays on a single line.

The existing tests construct the control and call Init with a document. Neither step touches the clipboard under this change, because construction only gains an event subscription. A new test should run on an STA thread, raise the item's click and compare the clipboard text for two measures, including one with an embedded tab. It should also move a column and hide another to pin down the order and the filtering, and check that a control without columns leaves earlier clipboard text in place. I leave the item's caption and the printer and report entries as they are, since each of those is a separate matter.

@@ -189,6 +189,48 @@
             } 
         }
         
+        /// <summary>
+        /// Copies the whole grid as tab-separated text, headings first, with the visible columns in
+        /// display order. A pending cell edit is committed first; if that fails nothing is copied.
+        /// </summary>
+        private void menuSendOutToClipboard_Click(object sender, EventArgs e)
+        {
+            if (!VideoMeasuresGrid.EndEdit())
+            {
+                return;
+            }
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in VideoMeasuresGrid.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            // Clipboard.SetText does not accept an empty string.
+            if (columns.Count == 0)
+            {
+                return;
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("\t", columns.ConvertAll(c => ToClipboardField(c.HeaderText))));
+            foreach (DataGridViewRow row in VideoMeasuresGrid.Rows)
+            {
+                lines.Add(string.Join("\t", columns.ConvertAll(c => ToClipboardField(row.Cells[c.Index].FormattedValue))));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Tabs and line breaks become spaces, so that a value stays within its own field.
+        /// </summary>
+        private static string ToClipboardField(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         /// <summary>
         /// Zero pages and a size of 0 by 0 mean the control contributes nothing to printing.
         /// </summary>
@@ -314,6 +356,7 @@
             // menuSendOutToClipboard
             // 
             this.menuSendOutToClipboard.Name = "menuSendOutToClipboard";
+            this.menuSendOutToClipboard.Click += new System.EventHandler(this.menuSendOutToClipboard_Click);
             // 
             // menuSendToReport
             //
